ResourceFilter can end up with a skill range that no level can satisfy. Its defaults are 1 to 10, so a caller who sets only SkillLevelMin to 12, or only SkillLevelMax to 0, is left with a minimum above the maximum, and a search by skill level would quietly come back empty.

The filter should never hold such a range, whether it is filled in by code or read from a payload. The bound set last should stand, and the other should follow it when they conflict. Valid ranges, the defaults and the serialized member names must stay as they are.

SkillLevelMax and SkillLevelMin are two independent auto-properties, and Initialize gives them 10 and 1. Nothing connects them, although together they describe one range. The class therefore accepts any pair of values, including a pair whose minimum is greater than its maximum. No level is both at least the minimum and at most the maximum of such a pair.

The awkward part is that a caller does not have to write a contradictory pair to get one. Setting SkillLevelMin to 12 and nothing else leaves SkillLevelMax at its default, so the filter holds 12 to 10. Setting only SkillLevelMax to 0 leaves 1 to 0. In both cases the caller states one sensible bound, and the conflict comes from a default that was never mentioned. With UseSkillLevel on, the query behind the filter probably compares against both bounds and returns nothing, which looks just like a search with no matches.

The setters are the right place for the rule, because only they know which bound the caller has just chosen. When the new minimum is above the current maximum, the maximum moves up to it. When the new maximum is below the current minimum, the minimum moves down to it. Setting only SkillLevelMin to 12 then gives 12 to 12, and setting only SkillLevelMax to 0 gives 0 to 0. Windows Forms users know the same behaviour from the Minimum and Maximum properties of NumericUpDown.

I considered throwing an exception for an inverted pair, but that would break correct code. An object initializer that assigns SkillLevelMin = 12 and then SkillLevelMax = 15 passes through a moment when the minimum is 12 and the maximum is still 10. An exception would reject a valid range only because of the order in which its bounds are written. Repairing the pair in the getters is no better, since two stored numbers such as 1 and 0 do not say which one the caller meant.

Valid pairs have to come through untouched in either order, and they do. With SkillLevelMin = 12 first, the maximum moves to 12 for a moment, and the assignment of 15 then replaces it, which leaves 12 to 15. With SkillLevelMax = 15 first, nothing moves at all. An ordinary range such as 3 to 7 never triggers an adjustment from the defaults. In general, once the first bound is stored, a second bound that agrees with it cannot move it.

Deserialization goes through the same setters, because the DataMember attributes stay on the properties. The member names and the Int16 type do not change, so the serialized form keeps its shape. DataContractSerializer handles members without an explicit order alphabetically, so SkillLevelMax is read before SkillLevelMin. A payload with a maximum of 3 and a minimum of 8 therefore becomes 8 to 8, where today it stays 8 to 3. A payload that holds only a maximum of 0 becomes 0 to 0 instead of 1 to 0.

That last case makes the comment on OnDeserializing too strong. It says that an omitted member keeps its default and uses SkillLevelMin 1 as an example. This still holds unless the payload carries a maximum below 1, so the comment needs to name the skill range as the exception. Initialize itself can write the two backing fields directly. It sets both bounds together to values that agree, so it has no use for the adjustment, and the defaults remain 10 and 1.

There are two limits I accept. An adjustment is not undone: after the minimum goes to 12 and back to 1, the maximum stays at 12 and does not return to 10. Remembering the earlier value would need extra state for a rare sequence, and the result is still a usable range. The other limit concerns a sender that runs without this rule. If it sends a maximum of 0 together with its untouched minimum of 1, the receiver reads the minimum last and ends at 1 to 1. That range is valid but not what the sender meant, so both ends should get the change.

Callers need no rewriting. The filter is also carried as a ResourceFilter property on a tree filter, and that use depends only on the type, which keeps its name and its public members. What a caller can notice is that assigning one skill bound may now change the other, so the property comments should say so. SecurityLevelMax has no matching minimum and cannot form an inverted range, so it stays a plain property.

Tests should pin down the defaults of 1 and 10, each bound set alone past the other default, and a valid pair such as 12 and 15 assigned in both orders. An inverted pair should end with both bounds equal to the one assigned last. A serializer round trip of a valid range should return the same two numbers, and a payload that contains only a maximum of 0 should read back as 0 and 0.

@@ -9,6 +9,12 @@
 	[DataContract]
     public class ResourceFilter
     {
+        /// <summary>
+        /// Bounds of the skill range. The property setters keep the minimum from exceeding the maximum.
+        /// </summary>
+        private Int16 skillLevelMax;
+        private Int16 skillLevelMin;
+
         public ResourceFilter()
         {
             this.Initialize();
@@ -38,11 +44,49 @@
         [DataMember]
         public Int16 SecurityLevelMax { get; set; }
         
+        /// <summary>
+        /// Gets or sets the highest skill level of the range.
+        /// A value below SkillLevelMin lowers SkillLevelMin to the same value, so that the range is never inverted.
+        /// </summary>
         [DataMember]
-        public Int16 SkillLevelMax { get; set; }
-        
+        public Int16 SkillLevelMax
+        {
+            get
+            {
+                return this.skillLevelMax;
+            }
+
+            set
+            {
+                this.skillLevelMax = value;
+                if (this.skillLevelMin > value)
+                {
+                    this.skillLevelMin = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest skill level of the range.
+        /// A value above SkillLevelMax raises SkillLevelMax to the same value, so that the range is never inverted.
+        /// </summary>
         [DataMember]
-        public Int16 SkillLevelMin { get; set; }
+        public Int16 SkillLevelMin
+        {
+            get
+            {
+                return this.skillLevelMin;
+            }
+
+            set
+            {
+                this.skillLevelMin = value;
+                if (this.skillLevelMax < value)
+                {
+                    this.skillLevelMax = value;
+                }
+            }
+        }
         
         [DataMember]
         public Boolean UseSkillLevel { get; set; }
@@ -100,8 +144,9 @@
             // The level limits default to a security maximum of 10 and a skill range of 1 to 10.
             // They are paired with Use flags that start false.
             this.SecurityLevelMax = 10;
-            this.SkillLevelMax = 10;
-            this.SkillLevelMin = 1;
+            // Both skill bounds are set together here, so the adjustment in the setters is not needed.
+            this.skillLevelMax = 10;
+            this.skillLevelMin = 1;
             this.UseSecurityLevel = false;
             this.UseSkillLevel = false;
             this.UseGroupResourceId = false;
@@ -118,7 +163,8 @@
         /// <summary>
         /// This runs before members are read, since the serializer skips the constructor. A payload
         /// that omits a member keeps the defaults above, for example OrderByName true and
-        /// SkillLevelMin 1, instead of false and 0.
+        /// SkillLevelMin 1, instead of false and 0. The exception is the skill range: a bound that
+        /// is read from the payload moves an omitted one when the two would conflict.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
